ColorController can only overwrite its targets with one colour or run a function over whatever colours they have at the moment. The first loses the differences between texts and sprites, and the second compounds when it is repeated and cannot be undone. I want a tint that can be set every frame: each target shows its own starting colour multiplied by the tint, and white brings the starting colours back. It should work with or without cached targets. Setting the colour directly, or mapping colours with a function, should end the tint and otherwise behave as today.

The controller offers two ways to recolour. The color property hands one value, color_, to every target, and SetColor with a function gives each target the result of that function on its own current colour. Neither keeps any memory of what a target looked like beforehand, and that missing memory is the root of the need.

Take a text at alpha 1 and a sprite at alpha 0.6, both otherwise white. Assigning color to white at alpha 0.5 leaves both at 0.5, so the sprite is no longer fainter than the text. Assigning plain white afterwards puts both at 1, which is wrong for the sprite. The original 0.6 is gone.

The function route starts better. Halving alpha turns 1 and 0.6 into 0.5 and 0.3, as the comment in the loop says. But the line below it reads text.color and writes the result back to the same place, so a second identical call gives 0.25 and 0.15. A caller that runs every frame must therefore work out a ratio from the previous frame, and once alpha reaches 0 no ratio brings it back.

So I want a tint property next to color, with each write computed from a recorded base colour. With the same two targets, a tint of white at alpha 0.5 gives 0.5 and 0.3. Writing it again gives 0.5 and 0.3 again, a tint at alpha 0 gives 0 and 0, and a white tint gives 1 and 0.6. Repeats do not accumulate, and the way back needs no separate restore call because multiplying by white is the identity.

I could instead change what the color setter means, so that it multiplies. That is out of the question: ColorFade reads color, interpolates from it and writes the result back, and it expects those values to land as they are. The color getter also stays as it is, returning color_, and its comment now says that the tint does not update it either.

The next choice is where base colours live. Arrays parallel to texts_ and sprites_ would be the cheapest to read, but they exist only while the cache does, and the controller is meant to work without one. I prefer one dictionary, base_colors_, keyed by Component, which serves the cached loops and the hierarchy walk equally. The price is a lookup per target per write, which I accept next to the cost of setting colours on texts and sprites.

A base colour is recorded the first time a target is met during a tint. GetTintedColor looks the target up, stores its current colour if there is no entry, and returns the base multiplied by tint_. Recording lazily rather than in CacheControlTargets means that callers who never tint record nothing, and that a child appearing under an uncached controller mid-tint is picked up with its own colour at the next write.

The records also have to end somewhere, or they become stale. When the tint is white, every target just processed is back on its base, so the dictionary is cleared and the next tint reads fresh colours. That way a text recoloured by other code between two tints is respected. I compare with Equals rather than the == operator, because == on Color is approximate and a nearly white tint at the end of a fade should not be taken for the finish.

The two existing ways of colouring need a defined relation to the tint. If color is assigned while a tint is active and the records survive, the next tint would bring back colours the caller has just replaced. Both SetColor overloads therefore forget the records and put tint_ back to white before they write. The function overload still receives the colours actually on display, tinted ones included, and its results become the base for any later tint. With no tint in use this step clears an empty dictionary and sets white to white, so existing callers get the same colours.

Switching the cache on or off during a tint should not disturb it. ClearCache drops the arrays but leaves the base colours alone, and I say so in a comment there, since the natural assumption would be that it clears everything. If CacheControlTargets read tinted colours as new bases, the tint would be applied twice. With the dictionary, a target that already has an entry keeps it through a second gathering, and only new targets get a new one.

Destroyed targets are the remaining housekeeping. Their entries would sit in the dictionary for as long as a tint lasts, so CacheControlTargets discards keys that Unity reports as null. I drop only destroyed ones, not everything absent from the new arrays: a target moved elsewhere and later moved back still has its true base. An uncached controller under a very long tint keeps dead entries until the tint ends, which seems small enough to leave.

There are limits worth knowing. Without a cache, a target that leaves the hierarchy while tinted, and is still outside when the tint goes back to white, keeps the tinted colour, because only reachable targets are written. The records also belong to one controller. ColorFade adds its own through AddComponent, so an object may well carry two, and a colour written through one does not end a tint held by the other.

For the uncached case I add SetTintTargets, a walk of the same shape as the existing SetColorTargets pair: text, then sprite, then children. Routing it through SetColorTargets with a function would not work neatly, because the function receives only a colour, while the lookup needs to know which target it belongs to. It is an instance method, since it needs the records and the current tint.

A test should use a text and a sprite with different alphas and run the same checks cached and uncached: the same tint twice gives the same result, alpha 0 followed by white restores both, and gathering targets again mid-tint does not darken anything. It should also pin that assigning color during a tint returns tint to white and that a later tint multiplies the assigned colour. Finally, color should keep returning the last value assigned to it whatever the tint does.

@@ -1,7 +1,9 @@
 /*
  * Recolours every TextMesh and tk2dBaseSprite on this object and all of its descendants. It can
  * set one colour through the color property or map each target's current colour through a
- * function. After CacheControlTargets, the targets are gathered once into arrays and later calls
+ * function. It can also tint them: each target then shows its own base colour multiplied by the
+ * tint, and a white tint brings the base colours back.
+ * After CacheControlTargets, the targets are gathered once into arrays and later calls
  * loop over them. Without a cache, or after ClearCache, each call walks the transform hierarchy
  * again. Objects added below this one after caching are not reached until CacheControlTargets runs
  * again.
@@ -18,6 +20,9 @@
         // 色.
         private Color color_ = Color.white;
 
+        // 乗算色.
+        private Color tint_ = Color.white;
+
         // キャッシュフラグ.
         private bool cahced_ = false;
 
@@ -27,13 +32,26 @@
         // スプライト配列.
         private tk2dBaseSprite[] sprites_;
 
+        // 乗算前の基準色.
+        // Filled while a tint is in effect and empty otherwise.
+        private Dictionary<Component, Color> base_colors_ = new Dictionary<Component, Color>();
+
         // 色.
         public Color color
         {
             // Returns the last colour set through this property, not a colour read back from the
-            // targets; SetColor with a function does not update it.
+            // targets; neither SetColor with a function nor the tint updates it.
             get { return color_; }
             set { SetColor(value); }
+        }
+
+        // 乗算色.
+        public Color tint
+        {
+            // Every write starts from the base colours, so repeated writes do not compound.
+            // Setting color or calling SetColor ends the tint and makes this white again.
+            get { return tint_; }
+            set { SetTint(value); }
         }
 
         // 制御ターゲットのキャッシュ.
@@ -47,11 +65,13 @@
             GetControlTargets(transform, text_list, sprite_list);
             texts_ = text_list.ToArray();
             sprites_ = sprite_list.ToArray();
+            DropDestroyedBaseColors();
         }
 
         // キャッシュのクリア.
         public void ClearCache()
         {
+            // The base colours are kept, so a tint in effect carries on without the cache.
             cahced_ = false;
             texts_ = null;
             sprites_ = null;
@@ -60,6 +80,7 @@
         // 色のセット.
         public void SetColor(Func<Color, Color> func)
         {
+            ForgetBaseColors();
             // キャッシュありの場合.
             if (cahced_)
             {
@@ -68,7 +89,7 @@
                     TextMesh text = texts_[index];
                     // The function receives each target's own current colour, so targets keep
                     // their differences. For example, a function that halves alpha turns 1 and 0.6
-                    // into 0.5 and 0.3.
+                    // into 0.5 and 0.3. A second call starts from those results, unlike a tint.
                     text.color = func(text.color);
                 }
                 for (int index = 0; index < sprites_.Length; ++index)
@@ -106,9 +127,35 @@
             }
         }
 
+        // 破棄済みターゲットの基準色を取り除く.
+        private void DropDestroyedBaseColors()
+        {
+            List<Component> destroyed_list = new List<Component>();
+            foreach (Component target in base_colors_.Keys)
+            {
+                // Unity reports a destroyed component as null.
+                if (target == null)
+                {
+                    destroyed_list.Add(target);
+                }
+            }
+            for (int index = 0; index < destroyed_list.Count; ++index)
+            {
+                base_colors_.Remove(destroyed_list[index]);
+            }
+        }
+
+        // 基準色を忘れ、乗算を終了する.
+        private void ForgetBaseColors()
+        {
+            base_colors_.Clear();
+            tint_ = Color.white;
+        }
+
         // 色のセット.
         private void SetColor(Color color)
         {
+            ForgetBaseColors();
             color_ = color;
             // キャッシュありの場合.
             if (cahced_)
@@ -129,6 +176,49 @@
             }
         }
 
+        // 乗算色のセット.
+        private void SetTint(Color tint)
+        {
+            tint_ = tint;
+            // キャッシュありの場合.
+            if (cahced_)
+            {
+                for (int index = 0; index < texts_.Length; ++index)
+                {
+                    TextMesh text = texts_[index];
+                    text.color = GetTintedColor(text, text.color);
+                }
+                for (int index = 0; index < sprites_.Length; ++index)
+                {
+                    tk2dBaseSprite sprite = sprites_[index];
+                    sprite.color = GetTintedColor(sprite, sprite.color);
+                }
+            }
+            // キャッシュなしの場合.
+            else
+            {
+                SetTintTargets(transform);
+            }
+            // The targets are back on their base colours, so the next tint reads them afresh.
+            if (tint_.Equals(Color.white))
+            {
+                ForgetBaseColors();
+            }
+        }
+
+        // 乗算後の色を取得する.
+        private Color GetTintedColor(Component target, Color current)
+        {
+            Color base_color;
+            // The first time a target is met, its current colour becomes its base colour.
+            if (!base_colors_.TryGetValue(target, out base_color))
+            {
+                base_color = current;
+                base_colors_.Add(target, base_color);
+            }
+            return base_color * tint_;
+        }
+
         // 色をセットする.
         private static void SetColorTargets(Transform trans, Color color)
         {
@@ -173,5 +263,27 @@
                 SetColorTargets(child, func);
             }
         }
+
+        // 乗算色を反映する.
+        private void SetTintTargets(Transform trans)
+        {
+            // テキストの処理.
+            TextMesh text = trans.GetComponent<TextMesh>();
+            if (text != null)
+            {
+                text.color = GetTintedColor(text, text.color);
+            }
+            // スプライトの処理.
+            tk2dBaseSprite sprite = trans.GetComponent<tk2dBaseSprite>();
+            if (sprite != null)
+            {
+                sprite.color = GetTintedColor(sprite, sprite.color);
+            }
+            // 子以下の検索.
+            foreach (Transform child in trans)
+            {
+                SetTintTargets(child);
+            }
+        }
     }
 }
